Automatic alignment in the timetable editor always works on the whole layout, so tidying a few fields can also shift ones the user has already placed. It should also be possible to align only the fields currently selected on the canvas, leaving unselected fields alone. Aligning everything must behave as it does today.

AlignFields takes no arguments and fills its working list through GetSortedFieldsForAlignment, which walks this.arFields and leaves out only Disabled and corridor fields. Everything else in the layout therefore takes part. A user who wants to straighten two neighbouring fields has no way to keep a third, deliberately offset one out of the averaging. The limitation lies purely in where the candidates come from, not in the alignment passes themselves.

So I make the source list a parameter and leave the passes alone. AlignFields() hands over this.arFields, and a second public method, AlignSelectedFields, takes the canvas and hands over only the selected fields. The class already offers GetEnumeratorSelected for translating a canvas selection into fields, and the settings control already calls it with its editor canvas, so a caller has the needed argument at hand. A boolean mode property on the class would be an alternative, but it would silently change what a plain AlignFields() call does while it is set. I make the new method virtual like AlignFields(), because a subclass that adapts one probably wants to adapt the other.

Take three fields with X 100, 104 and 97, none Disabled or corridor, of which the first two are selected. Today all three enter the sorted list, so the one at 97 can influence the others and be moved itself. With AlignSelectedFields only the fields at 100 and 104 enter it, and the one at 97 stays at 97. AlignFields() still gets all three, in the same order as before.

The order in which the user clicks fields should not affect the result. Ties in the sort keep list order, so I filter arFields by membership in the selection instead of passing the selection on directly; that also keeps a field from appearing twice. A selected field that is Disabled or a corridor field is still left out by the existing check. A test should pin down that unselected fields keep position and width, that selection order makes no difference, and that AlignFields() gives unchanged results.

@@ -311,8 +311,26 @@
         /// </summary>
         virtual public void AlignFields()
         {
+            AlignFieldList(this.arFields);
+        }
+
+        /// <summary>
+        /// Like AlignFields, but only the fields selected on the canvas are compared and moved.
+        /// </summary>
+        virtual public void AlignSelectedFields(Fenmelor.Forms.Controls.DragDropCanvas TTEditorCanvas)
+        {
+            List<TimetablePeriodFieldData> arSelected = new List<TimetablePeriodFieldData>();
+            TTFieldEnumerator ttFieldEnum = GetEnumeratorSelected(TTEditorCanvas);
+            while (ttFieldEnum.MoveNext())
+                arSelected.Add(ttFieldEnum.Current);
+            // Filtering arFields keeps list order, whatever order the fields were selected in.
+            AlignFieldList(this.arFields.FindAll(f => arSelected.Contains(f)));
+        }
+
+        private void AlignFieldList(List<TimetablePeriodFieldData> arFieldsSource)
+        {
             List<TimetablePeriodFieldData> arFieldsTemp = new List<TimetablePeriodFieldData>();
-            GetSortedFieldsForAlignment(ref arFieldsTemp);
+            GetSortedFieldsForAlignment(arFieldsSource, ref arFieldsTemp);
             int iCount = arFieldsTemp.Count;
 
             List<TimetablePeriodFieldData> arFieldCol = new List<TimetablePeriodFieldData>();
@@ -350,9 +368,10 @@
         /// Insertion sort by X+Y that skips Disabled and corridor fields; a new field goes after
         /// existing ones with an equal key, so ties keep list order.
         /// </summary>
-        private void GetSortedFieldsForAlignment(ref List<TimetablePeriodFieldData> arFieldsTemp)
-        {
-            foreach (var tpfd in this.arFields)
+        private void GetSortedFieldsForAlignment(List<TimetablePeriodFieldData> arFieldsSource,
+                                                 ref List<TimetablePeriodFieldData> arFieldsTemp)
+        {
+            foreach (var tpfd in arFieldsSource)
             {
                 if (tpfd.Disabled || tpfd.CorridorField)
                     continue;
